Only the CharactersTalk dialogue UI and the phone chat have a test with a response menu. Nothing checks that the Overlay, VideoCall and Offscreen UIs list the player's choices and follow the chosen one. Nothing checks that picking a response with no onward link ends the conversation and raises the all-completed event. Each menu test also rebuilds its menu by hand, poking `ActorID` values and link lists directly. That is hard to read and easy to get wrong. I want short helpers for player lines, menus, redirects and endings, and these missing cases covered with them.

The `Talk` helper builds a linear conversation in which every entry is Silvia's line to actor 2. Any test that needs a menu then rewires the entries by hand. `ChosenResponseLeadsToItsDestinationAndScoresTheLevel` loops over `new[] { 1, 2, 4 }` to set `ActorID = 2`. It adds `new Link(c.id, 0, c.id, 2)` to entry 0. It overwrites `outgoingLinks[0].destinationDialogueID` on entry 1. The phone chat tests do the same thing in smaller doses: `c.dialogueEntries[2].ActorID = 2`, `outgoingLinks.Clear()` on entry 3, and a chained assignment of `ActorID` on two entries. Each of these is correct, but the intent is buried in index arithmetic. The comments have to spell out what the wiring means.

The larger gap is coverage. The only theory that runs across every dialogue UI, `ConversationPlaysInEachDialogueUIThenLiftsTheInputBlock`, plays a purely linear NPC conversation. Menus are tested only in CharactersTalk, through `DialogueSystemCustomizedMenuPanel`, and in the phone chat, through its `menuPanels`. If the Overlay, VideoCall or Offscreen prefab had a broken or unassigned `defaultMenuPanel`, no test would notice. Nothing tests one response leading to an ending while another goes on, either. The closest check is that the "Thanks" response, as the last entry, leaves `ConversationController` null. Nothing counts the all-completed event on that path.

Building more menu tests by copying the hand wiring would spread the fragile pattern further. So I want the wiring expressed once, in helpers that sit next to `Talk`. There are four of them. `PlayerLines(conversation, params int[] entries)` sets `ActorID = 2` on each listed entry, exactly what the loops and assignments do today. It leaves `ConversantID` alone on purpose. Today's tests leave it at 2, and changing it would silently alter the conversations the existing tests play. `Offer(conversation, from, params int[] responses)` turns an entry into a menu. `LeadTo(conversation, from, to)` sends an entry on to a single target. `End(conversation, entry)` clears an entry's links so the conversation stops there.

`Offer` needs one design choice. The conversation from `Talk` is linear, so entry 0 probably already links to entry 1; the phone chat comment about clearing entry 3's links to stop the chat implies that. If `Offer` blindly added a link per response, `Offer(c, 0, 1, 2)` would give entry 0 two links to entry 1, and the menu might show "Coffee" twice. So `Offer` adds a link only when no existing link has the same `destinationConversationID` and `destinationDialogueID`. Existing links to other targets are kept. Replacing all links would be the alternative, but keeping them matches what the tests do now, which only ever add.

`LeadTo` makes the other choice: it clears the entry's links and adds one new `Link(conversation.id, from, conversation.id, to)`. Today's code mutates `outgoingLinks[0]` in place. That is equivalent when the entry has a single link, which is the case for a linear entry. It is clearer about the result when it might not be: after the call, the entry leads to that target and nowhere else.

Take `ChosenResponse…` as a worked example. Today, entry 0 ends with links to 1 and 2, and entry 1's only link, presumably to 2, is pointed at 3. With the helpers, `Offer(c, 0, 1, 2)` finds the link to 1 already there and adds only the link to 2, so entry 0 again links to 1 and 2. `LeadTo(c, 1, 3)` leaves entry 1 with one link to 3. The menu the test sees is "Coffee", "Tea" as before. Both choices reach "Here is your tea.", and every assertion in that test stays as it is.

In the phone chat test, `PlayerLines(c, 2)` and `End(c, 3)` do what the two hand-written lines did. The comment about "Hurry!" ending the chat stays true. In the replay test, `PlayerLines(c, 1, 2)`, `End(c, 1)` and `Offer(c, 0, 1, 2)` reproduce the CHAT2 wiring, and its comment already describes exactly that. These rewrites change no check. They only make the setup read like the comments beside it.

With the helpers in place, the first new case is a theory over CharactersTalk, Overlay, VideoCall and Offscreen. It builds five entries: the question "Left or right?", the player lines "Left" and "Right", and the replies "Went left." and "Went right.". "Left" leads to entry 3 and "Right" to entry 4. Entry 3 is ended so the left branch does not run on into the right reply. I leave the phone chat out of this theory. Its menus live in template-specific panels and its replies are typed out over time, and `PhoneChatReplaysTheLastMessagesAndSwitchesTemplates` already covers its menu. I don't want a second, looser version of that test.

The theory asserts that after `RunSeconds(2.1f)` the UI's `defaultMenuPanel` is active, and that its active buttons read exactly "Left", "Right" in order. Clicking the second button must put "Went right." on the NPC subtitle panel. The file's timing convention still applies: one 2.1 s step moves past the question, and clicking a response shows the next NPC line at once, as the coffee test shows. One more 2.1 s step must end the conversation, leaving `ConversationController` null with no exceptions logged.

I read `menu.buttons` through the base `StandardUIMenuPanel` type, not the customized subclass. The non-CharactersTalk UIs probably use the plain panel, and the phone test already reads `buttons` and `text` that way. I deliberately don't assert that the menu hides right after the click. The panel may hide through an animation, and the subtitle text is the more reliable proof that the choice was followed.

The second new case is a fact on the default UI. "Shall we go on?" offers "Go on" and "Stop here". "Go on" leads to "Then let's go.", and "Stop here" is ended. Clicking "Stop here" must end the conversation immediately. `ConversationController` must be null without any further `RunSeconds`, `Dialogue_IsConversationPlaying` must report false for the title, and the all-completed listener must have fired exactly once. That pins the behaviour that an ending reached through a player choice counts as a normal completion. It is the same event `Dialogue_StopConversations(true)` raises and `Dialogue_CurrentConversationClose` does not. Before the click, the count must still be zero, so the event is tied to the choice and not to starting the menu.

Edge cases for the helpers are limited on purpose. They index `dialogueEntries` directly for the source entry, as the tests already do, so a wrong source index fails loudly with an out-of-range exception rather than quietly building the wrong menu. `Offer` compares the destination conversation too, so a link into another conversation that happens to have the same entry number is not mistaken for a duplicate. `End` on an entry that is already the last one is harmless, since its link list is simply cleared.

Nothing outside the test class changes. The helpers are private statics of `DialogueTests` and use only `Conversation`, `Link`, `dialogueEntries`, `outgoingLinks`, `ActorID`, `id` and the links' destination IDs from the dialogue library, plus `Any` from System.Linq, which is already imported. The existing `Talk` comment saying tests switch entries to ActorID 2 afterwards stays accurate, because `PlayerLines` does exactly that.

@@ -38,6 +38,35 @@
 		return conversation;
 	}
 
+	/// <summary>Turns the given entries into lines of actor 2, the conversation's player actor.</summary>
+	static void PlayerLines(Conversation conversation, params int[] entries)
+	{
+		foreach (int i in entries) conversation.dialogueEntries[i].ActorID = 2;
+	}
+
+	/// <summary>
+	/// Makes entry <paramref name="from"/> a menu leading to the given entries. Links it already has
+	/// to one of them are kept, so the linear link to the next entry is not doubled.
+	/// </summary>
+	static void Offer(Conversation conversation, int from, params int[] responses)
+	{
+		var links = conversation.dialogueEntries[from].outgoingLinks;
+		foreach (int to in responses)
+			if (!links.Any(l => l.destinationConversationID == conversation.id && l.destinationDialogueID == to))
+				links.Add(new Link(conversation.id, from, conversation.id, to));
+	}
+
+	/// <summary>Sends entry <paramref name="from"/> on to entry <paramref name="to"/> and nowhere else.</summary>
+	static void LeadTo(Conversation conversation, int from, int to)
+	{
+		var links = conversation.dialogueEntries[from].outgoingLinks;
+		links.Clear();
+		links.Add(new Link(conversation.id, from, conversation.id, to));
+	}
+
+	/// <summary>Removes the entry's links, so the conversation ends after it.</summary>
+	static void End(Conversation conversation, int entry) => conversation.dialogueEntries[entry].outgoingLinks.Clear();
+
 	/// <summary>
 	/// The array is indexed by the enum's numeric value, so its order must follow the enum's order.
 	/// </summary>
@@ -143,11 +172,11 @@
 		// Five entries: the question, "Coffee", "Tea", the reply and "Thanks"; entries 1, 2 and 4
 		// then become actor 2's lines.
 		var c = Talk("TEST/CHOICE", "Coffee or tea?", "", "Coffee", "", "Tea", "", "Here is your tea.", "", "Thanks", "");
-		foreach (int i in new[] { 1, 2, 4 }) c.dialogueEntries[i].ActorID = 2;
-		// The extra link from entry 0 to 2 gives the question two responses. Entry 1 is relinked
-		// to 3, so both choices lead to the reply.
-		c.dialogueEntries[0].outgoingLinks.Add(new Link(c.id, 0, c.id, 2));
-		c.dialogueEntries[1].outgoingLinks[0].destinationDialogueID = 3;
+		PlayerLines(c, 1, 2, 4);
+		// The question offers both "Coffee" and "Tea", and "Coffee" is sent on to the reply, so
+		// both choices lead to it.
+		Offer(c, 0, 1, 2);
+		LeadTo(c, 1, 3);
 		var score = main.GameManager.GameProgressManager.GetVariable(GameProgressManagement.VariableEnum.CurLevelResponsesPercentage).Values[0];
 		float before = score.FloatValue;
 		// Template sub-index 1 is expected to show the right spacer only, centred labels and the
@@ -177,6 +206,62 @@
 		Assert.Null(DialogueManager.ConversationController);
 	}
 
+	[Theory]
+	[InlineData(UiType.CharactersTalk)]
+	[InlineData(UiType.Overlay)]
+	[InlineData(UiType.VideoCall)]
+	[InlineData(UiType.Offscreen)]
+	public void MenuInEachDialogueUIOffersTheResponsesAndFollowsTheChosenOne(UiType type)
+	{
+		var main = Game.Boot();
+		Game.LoadAct(main);
+		// Entries: the question, "Left", "Right", and one reply per choice; the left reply ends the
+		// conversation so it does not run on into the right one.
+		var c = Talk("TEST/MENU", "Left or right?", "", "Left", "", "Right", "", "Went left.", "", "Went right.", "");
+		PlayerLines(c, 1, 2);
+		Offer(c, 0, 1, 2);
+		LeadTo(c, 1, 3);
+		LeadTo(c, 2, 4);
+		End(c, 3);
+		main.GuiManager.Dialogue_StartConversation("TEST/MENU", uiType: type);
+		var ui = Ui(main, type);
+		var menu = ui.conversationUIElements.defaultMenuPanel;
+		Player.RunSeconds(2.1f);
+		Assert.True(menu.gameObject.activeSelf);
+		Assert.Equal(new[] { "Left", "Right" }, menu.buttons.Where(b => b.gameObject.activeSelf).Select(b => b.text));
+		Player.Click(menu.buttons[1].gameObject);
+		Assert.Equal("Went right.", ui.conversationUIElements.defaultNPCSubtitlePanel.subtitleText.text);
+		Player.RunSeconds(2.1f);
+		Game.NoExceptions();
+		Assert.Null(DialogueManager.ConversationController);
+	}
+
+	[Fact]
+	public void ResponseWithoutLinksEndsTheConversationAndRaisesAllCompleted()
+	{
+		var main = Game.Boot();
+		Game.LoadAct(main);
+		var gui = main.GuiManager;
+		var c = Talk("TEST/STOP", "Shall we go on?", "", "Go on", "", "Stop here", "", "Then let's go.", "");
+		PlayerLines(c, 1, 2);
+		Offer(c, 0, 1, 2);
+		LeadTo(c, 1, 3);
+		End(c, 2);
+		int completed = 0;
+		gui.AddListener_DialogueConversationAllCompleted((s, e) => completed++);
+		gui.Dialogue_StartConversation("TEST/STOP");
+		var menu = Ui(main, UiType.CharactersTalk).conversationUIElements.defaultMenuPanel;
+		Player.RunSeconds(2.1f);
+		Assert.Equal(new[] { "Go on", "Stop here" }, menu.buttons.Where(b => b.gameObject.activeSelf).Select(b => b.text));
+		Assert.Equal(0, completed);
+		// "Stop here" has no onward link, so choosing it ends the conversation at once.
+		Player.Click(menu.buttons[1].gameObject);
+		Game.NoExceptions();
+		Assert.Null(DialogueManager.ConversationController);
+		Assert.False(gui.Dialogue_IsConversationPlaying("TEST/STOP"));
+		Assert.Equal(1, completed);
+	}
+
 	/// <summary>
 	/// Texts of the chat bubbles in hierarchy order.
 	/// </summary>
@@ -191,9 +276,9 @@
 		DialogueManager.displaySettings.subtitleSettings.continueButton = DisplaySettings.SubtitleSettings.ContinueButtonMode.Always;
 		// Entries: an empty opener, "Are you there?", "On my way", "Hurry!" and "Yesterday".
 		var c = Talk("TEST/CHAT", "", "", "Are you there?", "", "On my way", "", "Hurry!", "", "Yesterday", "");
-		c.dialogueEntries[2].ActorID = 2;
+		PlayerLines(c, 2);
 		// Clearing entry 3's links ends the chat after "Hurry!", so entry 4 is never reached.
-		c.dialogueEntries[3].outgoingLinks.Clear();
+		End(c, 3);
 		// ImgIndex 0 makes the "Hurry!" bubble show the level's first misc sprite.
 		Field.SetValue(c.dialogueEntries[3].fields, "ImgIndex", "0");
 		// Tagged for history, the unreachable "Yesterday" entry is expected as the first bubble,
@@ -238,9 +323,9 @@
 		var c = Talk("TEST/CHAT2", "Four", "", "Yes", "", "No", "");
 		// In CHAT2 "Yes" and "No" are player lines. Entry 1 gets no onward link, and entry 0 gains
 		// a link to 2, so "Four" offers both as a menu.
-		c.dialogueEntries[1].ActorID = c.dialogueEntries[2].ActorID = 2;
-		c.dialogueEntries[1].outgoingLinks.Clear();
-		c.dialogueEntries[0].outgoingLinks.Add(new Link(c.id, 0, c.id, 2));
+		PlayerLines(c, 1, 2);
+		End(c, 1);
+		Offer(c, 0, 1, 2);
 		gui.Dialogue_StartConversation("TEST/CHAT1", uiType: UiType.CharactersPhoneChat);
 		Player.RunSeconds(6.5f);
 		Assert.Null(DialogueManager.ConversationController);
